When the BusinessLayer log file is not where the logging test looks for it, the test dies with a bare file-system exception that says nothing about what was written instead. The failure should name the expected file and what the folder holds, so the cause is readable from the test output.

The logging test builds the expected name from BusinessLayer_, the current date as yyyyMMdd and .log, and hands the combined path straight to File.ReadAllText. If that file is absent, the test stops there with a FileNotFoundException, or a DirectoryNotFoundException if the folder itself was never created. Both carry the path that was tried, but neither says whether nothing was logged at all or whether a log landed under another name. Those causes point at different faults, and the two assertions on the text never get a chance to help.

I want the missing file to be an assertion failure of its own, with a message that lists what is really in the folder. Catching the exception around the read would be the other obvious route, but checking for the file first is plainer and leaves genuine read errors, such as a locked file, to surface as they are. I also considered accepting any file that starts with BusinessLayer_, but that would stop pinning the dated name, so the exact name stays required. The lookup goes into a small private helper, which keeps the test body to one line for the read.

Take a folder that holds only BusinessLayer_20240101.log while the test computes BusinessLayer_20240102.log, as can happen when the date changes between the write and the read. Today that gives a FileNotFoundException for the second name. With the helper it still fails, but the message gives the expected name, the folder and "found BusinessLayer_20240101.log", which explains itself. When the folder was never created, the message ends in "found no folder" instead of a DirectoryNotFoundException.

The folder has to be checked before its files are listed, because Directory.GetFiles throws on a missing directory and would bring back the very kind of failure I am replacing. An existing folder without files needs its own wording too, or the message would end in an empty list. When the file is there, the same text is read and the checks for "save failed" and "chatter" run on it unchanged.

@@ -55,7 +55,7 @@
             BusinessCore.WriteMessage("chatter", 6, 7, LogRequestType.ltDebug, log);
 
             // The log file is named BusinessLayer_ plus the current date formatted as yyyyMMdd.
-            string text = File.ReadAllText(Path.Combine(dir, "BusinessLayer_" + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+            string text = ReadLogFile(dir, "BusinessLayer_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
             Assert.Contains("save failed", text);
             Assert.DoesNotContain("chatter", text);
         }
@@ -78,5 +78,23 @@
                 Assert.Equal(DateTime.MinValue, BusinessCore.readSVRGarbageDate(db, "NO_SUCH_KEY", DateTime.MinValue));
             }
         }
+
+        /// <summary>
+        /// Returns the text of a log file. If the file is missing, the test fails with the expected
+        /// name and the files that the folder holds instead.
+        /// </summary>
+        private static string ReadLogFile(string dir, string fileName)
+        {
+            string path = Path.Combine(dir, fileName);
+            string found = "no folder";
+            if (Directory.Exists(dir))
+            {
+                string[] files = Directory.GetFiles(dir);
+                found = files.Length == 0 ? "no files" : string.Join(", ", Array.ConvertAll(files, f => Path.GetFileName(f)));
+            }
+
+            Assert.True(File.Exists(path), "Expected log file " + fileName + " in " + dir + ", found " + found);
+            return File.ReadAllText(path);
+        }
     }
 }
